The purchase ranking options page prepares its data for the report on every confirm. When it is opened with notre=1, though, that work is thrown away: the page only closes with Ok, and the caller has to rebuild the same normalized options itself. Such a caller should be able to read exactly the data a freshly opened report would receive, and find nothing there until the user has confirmed. The chkPf option must also count as on when it holds 1, "1" or "true", not only a boolean true. Opening the report directly must otherwise work as before.

Confirming this page does a fixed piece of preparation. It clones the saved form data, blanks typeidIndex, turns chkPf into 1 or 0, and forces chkDx and chkPt to "0". All of that sits in a local variable called hash. Then the method looks at notre in PageParams. When it is 1, the form closes through DoOk and the method returns, so hash goes out of scope unread. The comment above that branch says as much: the prepared hash is not passed on, and the caller reads the result from the Ok event instead.

The consequence is that the two ways of confirming give different data. A directly opened report gets a cleared typeidIndex and normalized flags. A caller that opens the page with notre=1 starts from whatever the Ok event offers, which is probably the raw form data, and must repeat the same four assignments to reach the same point. If the preparation changes here, the repeated version goes stale without any compile error. For a ranking report that means a refined query can quietly differ from a new one with identical options.

The second weakness is in ValueIsTrue, which decides chkPf. It casts the stored value straight to bool and relies on a catch to turn every failure into false. The comment inside admits that the string "true" ends up as false. More awkwardly, the page's own output fails its own test: the prepared data carries chkPf as the integer 1, and feeding that 1 back through ValueIsTrue yields false. Once prepared data is handed to callers who may keep it and reuse it, that lack of round-tripping matters more than it does today.

For the handover I want a public read-only property on the action, ConfirmedParams, set in the notre branch just before DoOk. The order is essential. DoOk is what signals the caller, so a handler running inside that call must already find the data in place. Assigning it afterwards would give the handler null on the first confirm and the previous answer on a later one. The setter stays private, because only a confirm on this page has any business filling it.

I consider writing the normalized values back into the form, so that whatever the Ok event supplies is already prepared. I reject that. The current code clones the form data, presumably so that the report's needs do not leak into the controls, and a blanked typeidIndex or a chkPf of 1 instead of true could disturb both what the user sees and what DefaultSchemeRegClick stores. Changing what DoOk delivers is also out, since existing handlers read that today and should keep getting the same thing.

I also choose not to fill the property when the page goes on to open the report. In that case hash is passed to the report, which probably keeps it and may alter it as the user works. Publishing a second reference to the same object would let two owners change each other's data. With notre=1 the caller is the only recipient, so the property can hold the clone itself without another copy. The documentation on the property says which mode it belongs to, so nobody expects a value after a direct opening.

A cancelled page needs an answer too. On a new action the property is simply null, which reads naturally as not confirmed. If the same action object is ever shown again, though, an earlier confirm could linger and look like a fresh one. So Initialize clears it, next to where the stypePanel visibility is set. Whether the framework runs Initialize again on a reused object still has to be checked; if it does not, the assignment is harmless, and a second confirm overwrites the old value in any case.

The preparation itself moves into a private method, BuildReportParams, with the same assignments in the same order. Strictly, one local variable could serve both branches, but a named method states that this is the single definition of what the report expects, and leaves doConfirm with just the sequence: prepare, optionally save the scheme, hand over. I keep the call ahead of the scheme saving, because SaveData runs at that point now and I have no reason to alter when the form is read.

For the flag, I test for a real bool first and return it as it is. Anything else becomes text with the invariant culture; "1" counts as on, and bool.TryParse settles the rest. A null turns into an empty string and so stays off, as does any unrelated word. I deliberately do not treat every nonzero number as on: 1 is the value this page writes itself, and a stray 2 is more likely a mistake than a choice. No exception is needed to reach any of these answers.

Take form data where chkPf is the boolean true. Present and new code both send 1. With chkPf equal to the string "true", the cast throws today and the report gets 0; under the new reading it gets 1. With the integer 1 the result likewise goes from 0 to 1. A missing key, a null, false, 0 and "0" all give 0 both before and after. In the notre=1 case with chkPf true, the caller today has no access to the prepared 1; afterwards ConfirmedParams holds chkPf 1, typeidIndex "", chkDx "0" and chkPt "0".

Existing code keeps working. The menu entry and btypeBuySortAction both create this page through ObjectFactory and hold it as a PageAction, and neither the constructors nor doConfirm's signature changes. A caller wanting the prepared data casts to BtypeBuySortInputAction and reads the property in its Ok handler. Moving the report over to that is a separate step. The mixed types, an integer for chkPf and strings for the other two, stay as they are, since the server side may depend on them.

Tests should pin the order first: an Ok handler on a page opened with notre=1 finds ConfirmedParams already filled, with the four prepared values. They should also check that it is null before any confirm and after Initialize, and that changing the returned data leaves the form's own data alone. For the flag, a small table of true, false, 1, 0, "1", "true", null, an arbitrary word and a missing key covers every path. A direct opening should leave the property null.

@@ -1,11 +1,13 @@
 /*
  * Collects options for the purchase ranking by trading partner and passes them on. Confirm clones
  * the saved form data, normalizes three flags, optionally saves the input as the default scheme,
- * and then does one of two things. Opened with notre=1, it only closes with Ok. Otherwise it opens
+ * and then does one of two things. Opened with notre=1, it keeps the prepared data in
+ * ConfirmedParams for the caller and closes with Ok. Otherwise it opens
  * btypeBuySortAction with the data. The bill-type selector is given the current bill type, with
  * type fixed to "buy".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -22,33 +24,39 @@
     /// </summary>
     public class BtypeBuySortInputAction : ReportBasePager<BtypeBuySortInputForm, BtypeBuySortInputServiceProxy>
     {
+        #region 查询参数
+        /// <summary>
+        /// Options prepared by the last confirm of a page opened with notre=1, with the same content
+        /// that a directly opened report receives. Null until the user confirms, and always null
+        /// when the page opens the report itself.
+        /// </summary>
+        public IHashObject ConfirmedParams { get; private set; }
+        #endregion
+
         #region 生命周期
         public override void Initialize()
         {
             base.Initialize();
             Form.stypePanel.IsVisible = SysData.IfSType;
+            // An earlier confirm must not look like an answer to this opening of the page.
+            ConfirmedParams = null;
         }
         #endregion
 
         public void doConfirm(object sender, EventArgs e)
         {
-            //按确认时对Hash表数据的改变
-            IHashObject hash = Form.SaveData().Clone(true);
-            hash["typeidIndex"] = "";
-            // chkPf becomes 1 only when it holds a boolean true; a missing key or any other value
-            // gives 0. chkDx and chkPt are always sent as "0".
-            hash["chkPf"] = ValueIsTrue(hash, "chkPf") ? 1 : 0;
-            hash["chkDx"] = "0";
-            hash["chkPt"] = "0";
+            // The form is read before the scheme is saved; both branches below use this data.
+            IHashObject hash = BuildReportParams();
             if (UserConfig.saveinput)
                 //保存设置
                 schemeEvent.DefaultSchemeRegClick(true);
 
-            // With notre equal to 1 the form closes through DoOk and no report opens, so the
-            // prepared hash is not passed on here; the caller reads the result from the Ok event
-            // instead.
+            // With notre equal to 1 the form closes through DoOk and no report opens. The prepared
+            // hash is published first, so that a handler of the Ok event can already read it from
+            // ConfirmedParams.
             if (PageParams.GetValue<int>("notre") == 1) 
             {
+                ConfirmedParams = hash;
                 Form.DoOk();
                 return;
             }
@@ -56,22 +64,39 @@
             ActionFormEvent AFEvent = new ActionFormEvent();            
             AFEvent.doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(btypeBuySortAction), new object[0]), hash, Form);
         }
+
+        //按确认时对Hash表数据的改变
+        // The one place that defines what the report expects. It works on a clone, so the form's own
+        // data stays as the user entered it.
+        private IHashObject BuildReportParams()
+        {
+            IHashObject hash = Form.SaveData().Clone(true);
+            hash["typeidIndex"] = "";
+            // chkPf is sent as 1 or 0, see ValueIsTrue. chkDx and chkPt are always sent as "0".
+            hash["chkPf"] = ValueIsTrue(hash, "chkPf") ? 1 : 0;
+            hash["chkDx"] = "0";
+            hash["chkPt"] = "0";
+            return hash;
+        }
+
+        // True for a boolean true, for 1 (as a number or as text) and for the text "true" in any
+        // case. A missing key, a null and every other value give false.
         private bool ValueIsTrue(IHashObject obj, string key)
         {
-            bool bol = false;
-            if (obj.ContainsKey(key)) {
-                try
-                {
-                    // A null or a non-boolean value such as the string "true" makes this cast
-                    // throw, and the catch turns that into false.
-                    bol = (bool)obj[key];
-                }
-                catch
-                {
-                    bol = false;
-                }
-            }
-            return bol;
+            if (!obj.ContainsKey(key))
+                return false;
+
+            object value = obj[key];
+            if (value is bool)
+                return (bool)value;
+
+            // BuildReportParams itself writes 1, so prepared data has to read back as true.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == "1")
+                return true;
+
+            bool bol;
+            return bool.TryParse(text, out bol) && bol;
         }
 
         #region 取得项目的综合查询
